The test for a clockwise ring that starts at its lowest node is named as if it proves the ring becomes outer, but it only compares the area's nodes. A processor that built the area while recording the way as inner, or attached a stray hole, would still pass. The summary comment on the shared data is also wrong about where the rings start.

AClockwiseRingStartingAtItsLowestNodeIsOuter hands the processor relation 210, whose only member is way 21 with an empty role. It then asserts a single area under way 21 whose nodes equal the way's nodes, and stops there. The outer role is what the name promises and what the direction check is meant to decide, yet nothing checks IsWayUsedAsOuterPolygon(21). A regression where the starting corner (4,0) confuses the orientation test would slip through. In that case the way could end up marked inner as well, or carry a hole, and the test would still pass. The other role-less test does check the recorded roles, so this one is simply weaker than its neighbour.

The fix is to sharpen this test in place rather than add a new one. After the existing node comparison I assert that the area has no holes, that way 21 is used as an outer polygon, and that it is not used as an inner one. I don't loosen or drop any existing check. The comment above the relation now says what the test covers.

The summary comment on the data says counter-clockwise rings start at (2,0). Only way 10 does. Way 11 is counter-clockwise too and starts at node 7, which is (2,1), as does the clockwise way 12. Ways 10 and 20 start at (2,0). Way 21 starts at node 3, (4,0). That is the lowest, rightmost corner, because nodes 1, 2 and 3 all share y = 0. I rewrite the summary to give the two squares and each way's actual start, so it matches the data.

As an example of what the sharper test catches, take way 21: 3, 2, 1, 5, 4, 3 traced through (4,0), (2,0), (0,0), (0,4), (4,4). That is clockwise with y upward. Today a processor that lists the area but records way 21 as inner passes, because only area.Nodes is compared. With the new assertions, IsWayUsedAsOuterPolygon(21) must be true and IsWayUsedAsInnerPolygon(21) false, so that mistake fails. A one-member relation should probably give an empty HoleWayIds, which Assert.Empty now pins down.

@@ -18,8 +18,9 @@
         }
 
         /// <summary>
-        /// Square rings around (0,0)-(4,4): counter-clockwise rings start at (2,0), clockwise ones
-        /// run the other way, way 21 from the lowest node (4,0).
+        /// Square rings: an outer one around (0,0)-(4,4) and an inner one around (1,1)-(3,3). Ways
+        /// 10 and 20 start at (2,0) and ways 11 and 12 at (2,1), each pair running both ways round;
+        /// way 21 is clockwise and starts at (4,0), its lowest, rightmost node.
         /// </summary>
         private static OsmTestData Data()
         {
@@ -84,12 +85,17 @@
         {
             OsmTestData data = Data();
             var processor = new MultipolygonRelationsProcessor(data);
-            // A single clockwise ring with no role still yields an area, and its nodes keep the
-            // way's starting node and order.
+            // A single clockwise ring with no role still yields an area without holes, its nodes
+            // keep the way's starting node and order, and the way is recorded as outer only.
             processor.RememberMultipolygonRelation(data.AddRelation(210, Member(21, "")));
 
             OsmAreaWithHoles area = Assert.Single(processor.ListAreasWithHolesForSpecificWay(21));
             Assert.Equal(data.GetWay(21).Nodes, area.Nodes);
+            Assert.Empty(area.HoleWayIds);
+            // Starting at the lowest node must not upset the direction check, so the recorded role
+            // is checked and not only the area.
+            Assert.True(processor.IsWayUsedAsOuterPolygon(21));
+            Assert.False(processor.IsWayUsedAsInnerPolygon(21));
         }
 
         [Fact]
